Opening a node in the organization chart fails when two of its children share a display name. The second one makes the sorted batch throw, so a group or role with one repeated name cannot be expanded at all. Every child should be listed in alphabetical order, with entries of the same name next to each other in the order they arrived. When the same user comes back from the group-member lookup through more than one membership, each entry should also carry its own membership, not the first one found. Nodes without repeated names should list as they do today.

Users, roles and subgroups are each collected in a SortedList before they reach the target list, and the comments beside them say what the key is: the display name of the user or the role name. A SortedList built without a comparer accepts each key only once. The comment in AddUsers spells out the consequence: two users with the same display name in one role stop the batch. The summary on AddRoles says the same for a repeated role name, and the subgroup list is created in the same way.

The cause is that a display name is doing two jobs. It decides the order, which it is good for, and it also acts as an identity, which it cannot guarantee. Nothing here needs the identity part. AddSortedTargets reads the values by position and never asks for a key, so uniqueness buys nothing and costs the whole node.

There is a second flaw in the group-member branch that shows up as soon as repeats are allowed. For each user, an inner loop walks userArr and stops at the first member whose the_user has the same Uid. If one user arrives through two memberships, both entries are given the first membership. Today the repeated name normally stops the batch, which hides this, but lifting that limit alone would put two entries in the tree with the same GroupMember. That value matters, because the signoff dialog takes its member straight from user.GroupMember.

For the ordering I keep SortedList and give it a comparer that compares the two strings in the usual culture-sensitive way, and answers -1 instead of 0 on a tie. The insertion search passes the stored name first, so -1 means the newcomer goes after it, which keeps arrival order. Appending a number or a Uid to the key would also avoid the exception, but it would mix extra text into the sort and could shift names that are prefixes of each other. Skipping a name already present would be worse, since it silently hides a real user or role. A comparer that never reports equality does make key lookups useless, so its summary has to say so, and it stays private to the navigator.

For the membership I drop the search and go by index. The userlist is projected from userArr one element at a time and in the same order, so position n in one belongs to position n in the other. That gives each entry the membership its user was read from, and it also removes a nested loop that re-reads the_user for every comparison.

Take roles named Reviewer, Author, Reviewer. Under the present lines the first two go in, and the third throws an ArgumentException, so the roles never reach the target list. With the comparer the result is Author, Reviewer, Reviewer, with the two Reviewer entries in their original order. Now take the lookup returning memberships M1 and M2, both for the user shown as Alpha Beta (ab1). Today both turns of the loop pick M1 and the repeated key then throws. Afterwards there are two entries, the first with M1 and the second with M2.

A null display name still throws, because SortedList rejects a null key before any comparer is consulted; that is a different problem and I leave it alone. Names that differ only in case keep their present order, since string.Compare without further arguments is case-sensitive and follows the current culture, as the default ordering does. Two entries with the same name, group and role will also have the same full name, and the signoff control compares that text, so it probably still treats them as one person when a signoff is added. That is a matter for that control, not for listing the children.

The comments that promise an exception on a repeated name have to change with the behaviour. Tests should pin down a repeated name in each of the three batches, the arrival order of the tied entries, and two memberships of one user each keeping its own GroupMember. A batch of distinct names should come out in the same order as before.

@@ -169,9 +169,9 @@
                 string roleName = role.RoleUsersObject.Role.GetProperty("role_name").DisplayableValue;
                 //Build group string
                 string groupStr = BuildGroupString(role.Group, "");
-                // Keyed by UserMoniker.DisplayName. SortedList.Add throws on a repeated key or a
-                // null key, so two users with the same display name in one role stop the batch.
-                SortedList sort = new SortedList();
+                // Keyed by UserMoniker.DisplayName. Users with the same display name are all kept,
+                // next to each other. SortedList.Add still throws on a null key.
+                SortedList sort = new SortedList(new DisplayNameComparer());
 
                 if (userArr[0] is ModelObject)
                 {
@@ -202,23 +202,14 @@
                     List<TcComponent> userlist = (from oGm in userArr select (oGm as TcComponent)).ToList().Select(gm => gm.GetProperty("the_user").Value as TcComponent).ToList();
                     session.ComponentFactory.EnsureProperties((System.Collections.IList)userlist, new List<string> { "object_string" });
 
-                    foreach (TcComponent user in userlist)
-                    {
-                        TcComponent groupUser = null;
-                        // Finds the group member whose user has a matching Uid, so each entry
-                        // keeps both the user and its membership. The scan is linear per user, so
-                        // 3 members cost up to 9 comparisons.
-                        foreach (TcComponent userObj in userArr)
-                        {
-                            if (((ModelObject)((TcComponent)userObj.GetProperty("the_user").Value).InnerObject).Uid == user.Uid)
-                            {
-                                groupUser = userObj;
-                                break;
-                            }
-                        }
+                    // userlist follows the order of userArr, so one index gives both a user and
+                    // the membership it was read from, even when a user has several memberships.
+                    for (int index = 0; index < userlist.Count; index++)
+                    {
+                        TcComponent user = userlist[index];
                         UserMoniker userM = new UserMoniker();
                         userM.User = user;
-                        userM.GroupMember = groupUser;
+                        userM.GroupMember = userArr[index] as TcComponent;
                         userM.Group = groupStr;
                         userM.Role = roleName;
 
@@ -265,13 +256,13 @@
 
         /// <summary>
         /// Makes one RoleMoniker per role-user record, named by "role_name" and sorted by that
-        /// name. A repeated role name makes SortedList.Add throw.
+        /// name. Records that repeat a role name are all kept, in the order they are given.
         /// </summary>
         private void AddRoles(LoCore_2007.RoleUsers[] roleUsersArr, List<TcComponent> targets, ModelObject group, String parentGroupType)
         {
             if (roleUsersArr.Length > 0)
             {
-                SortedList sort = new SortedList();
+                SortedList sort = new SortedList(new DisplayNameComparer());
                 foreach (LoCore_2007.RoleUsers ru in roleUsersArr)
                 {
                     RoleMoniker roleMoniker = RoleMoniker.NewInstance();
@@ -308,6 +299,21 @@
         }
 
         /// <summary>
+        /// Orders display names alphabetically but never reports two of them as equal, so a
+        /// SortedList keeps every entry that shares a name. Such a list can only be filled and
+        /// read by position; looking up a key in it finds nothing.
+        /// </summary>
+        private class DisplayNameComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                int result = string.Compare((string)x, (string)y);
+                // SortedList passes the stored name first, so -1 puts the new entry after it.
+                return result != 0 ? result : -1;
+            }
+        }
+
+        /// <summary>
         /// Subgroup monikers get their hierarchy record here but no GroupObject. If the map lacks a
         /// subgroup, the lazy lookup in GetTargetsForGroup cannot fill it in later, and that
         /// subgroup shows no children.
@@ -316,7 +322,7 @@
         {
             if (subGroupArr.Length > 0)
             {
-                SortedList sort = new SortedList();
+                SortedList sort = new SortedList(new DisplayNameComparer());
                 foreach (ModelObject obj in subGroupArr)
                 {
                     GroupMoniker groupMoniker = GroupMoniker.NewInstance();
